The obstacle tests mostly check the first thing each obstacle does and stop there. Several behaviours are asserted only in comments or not at all. Nobody checks that a slimed neighbour also survives, that a dropped stone is actually gone, or that water falls to a second hit once stripped. Nothing checks that water stays put after a shot that does match, or that a chain attached at runtime behaves like one from the level. Nothing proves that reseeding repeats level 2's draws, which the rate test relies on. The suite should pin down each of these outcomes so that regressions in obstacle handling show up as failures.

Each obstacle test in this class sets up a board, triggers one effect, and checks the immediate result. Several of the claims the comments make are never turned into assertions. The slime test's comment says the shot "touches only the two %-marked reds at (0,0) and (0,1), and neither pops". The assertions, however, check only (0,0) and the shot cell (1,0). The second slimed red at (0,1) could vanish and the test would still pass. I want an explicit non-null check on (0,1) there.

After the second slime shot, the test confirms that (0,8) and (0,9) are gone. It never confirms that the earlier slimed pair survives a match that happens elsewhere on the board. If slime handling were loosened so that any red match in the same turn swept every slimed red, nothing would catch it. Two more non-null checks on (0,0) and (0,1) after that shot close this gap.

The stone test comment says the stone "is removed only by falling". After the red shot, the test checks that the stone has a Rigidbody2D and is no longer in TestLevel.Bubbles. It then calls Host.Run(2f) and never looks at the stone again. The natural follow-up is to assert that the stone compares equal to null after the run, because falling is supposed to end in removal. The diamond is in the same situation from the other side. It sits at (2,7) under the blue at (1,7), which hangs from the blue at (0,7), so the red shot should not detach it. I add checks that the diamond has no Rigidbody2D and is still in TestLevel.Bubbles. That shows the drop is tied to losing support and not to the obstacle type alone.

The stone test is also the only board test without a final Assert.Empty(Host.Errors). A bomb upgrade, a runtime AddObstacle and a drop all happen in it, and any of these could log an error that goes unnoticed. I add the errors check at its end, matching the other tests.

The chain test checks only the view side before the shot, through GetComponentInChildren. The header says the tests assert both model and view so they can be seen to agree. So I also assert Has<ChainObstacle> before shooting, which mirrors the two-sided check after the shot. Without it, a level loader that attached the child but left the obstacles list empty would pass, because the post-shot Has check would be trivially false.

The runtime path for obstacles is exercised only for StoneObstacle, and only in the negative sense that it does not save a bubble from a bomb. I want a positive case for AddObstacle. The new test plays "R R _ _ _ _ _ _ _ _ B" and attaches a ChainObstacle to the plain red at (0,1) with AddObstacle(typeof(ChainObstacle)). It asserts both Has and the child component, then repeats the exact sequence of the level chain test. A red shot at (1,0) removes (0,0) and keeps the same object at (0,1) without its chain, and a plain TakeHit plus Host.Step then destroys it. Reusing the board and shot from the level test keeps the expectations directly comparable. A chain from the row string and a chain added later should give identical outcomes.

The water test shows that water spreads from (0,0) to (0,1) after a non-matching yellow shot. It does not show that the source keeps its water. Spreading should not act like moving, so I add Has<WaterObstacle>(watered) right after the spread assertions. At the end of that test, the comment says one hit "strips the water but leaves the bubble in place". The model check follows, but the view is not checked and the next hit is not tried. I add a null check on the WaterObstacle child to match the model. Then I add a plain TakeHit and Host.Step and assert that watered compares equal to null. That is the same two-hit shape the chain test already pins down.

The water test's name says the spread happens "after a shot without match", yet no test shoots with a match on a board with water. I add a separate test on a board like the existing one but with the blues replaced by reds: "G~ G _ _ _ _ _ _ R R R" over "_ _ _ _ _ _ _ _ R R R". With Red as the first colour, a shot at (1,7) lands beside the red at (1,8) and joins the six-red cluster, so (1,8) should be gone afterwards. The water should stay on (0,0), and (0,1) should be dry in both model and view. I pick Red because BubbleModel.Color.Red is already used in this class. The green pair at the left of row 0 hangs from the top, so removing the reds cannot drop it. I use a fresh test and do not extend the existing one. Once the first test has spread the water, the state on (0,1) would be ambiguous.

The rate test's comment says that seeding with 7 "makes the 200 draws repeatable", but nothing verifies this. If Instantiate drew from a source other than UnityEngine.Random, the seed would do nothing and the bounds could fail at random. I add a test that loads level 2, seeds 7, instantiates, seeds 7 again, and instantiates a second time. It then compares every staged bubble pairwise. A null slot must be null in both results, and otherwise the colors and specialEffectTypes arrays must be equal. I use LINQ Count() for the length, because System.Linq is already imported and it works whether stagedBubbles is an array or a list. Indexing with [i] is already how the class reads it.

The rate test ends with a model whose only nonzero rate entry is 100 at index 4, so Water is always appended after the listed Chain. The opposite case is not covered: with every rate at zero, nothing should be appended. I add a model with the same Red colour and Chain effect but specialEffectTypesRate of five zeros. Its Instantiate result should have exactly Chain as its specialEffectTypes and Red as its colors. Today that case could silently gain effects if a zero rate were ever treated as "use a default". I keep the assertion to index 4 mapping to Water and do not guess what the other indices mean.

As an example with current lines, suppose a level chain's child were attached but the model list left empty. The chain test would pass, because the only pre-shot check is GetComponentInChildren, which is non-null. With the new Has assertion, the same situation fails immediately. For the zero-rates model, the expected result is the one-element array containing Chain. Any extra drawn effect would change the length to at least two and fail the Assert.Equal.

The file header claims "The last test checks the random colours and effect rates". That becomes false once the determinism test is placed last. I reword it to say the last two tests cover level 2's draws and that reseeding repeats them. The description of board tests stays accurate. The new board tests still load level 1 through Play and either shoot or call TakeHit, and the runtime chain test only adds AddObstacle, which the stone test already uses.

No existing assertion is dropped or relaxed. Every addition either turns a claim from a comment into an assertion, adds the missing counter-case, or mirrors a model check with a view check. The only calls used are ones the class already makes in the same form, such as AddObstacle(typeof(...)), Shoot with a cell position, SetFirstColor with Red, and Host.Step and Host.Run.

@@ -4,8 +4,8 @@
  * moves. It then shoots a coloured bubble or calls TakeHit directly, and steps the host so
  * destroyed objects are really gone before asserting. Has reads the bubble's obstacles list while
  * GetComponentInChildren looks for the attached component, so the tests assert both to show model
- * and view agree. The last test checks the random colours and effect rates that level 2 draws on
- * Instantiate.
+ * and view agree. The last two tests check the random colours and effect rates that level 2 draws
+ * on Instantiate, and that reseeding repeats those draws exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +40,7 @@
         var view = Play("R R* _ _ _ _ _ _ _ _ B");
         var chained = view.GetBubbleAtCell(0, 1);
         Assert.NotNull(chained.GetComponentInChildren<ChainObstacle>());
+        Assert.True(Has<ChainObstacle>(chained));
         TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
         TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 0));
         Assert.Null(view.GetBubbleAtCell(0, 0));
@@ -56,6 +57,31 @@
     }
 
     [Fact]
+    public void ChainAddedAtRuntimeActsLikeALevelChain()
+    {
+        // (0,1) starts as a plain red; a ChainObstacle attached at runtime must show up in both
+        // model and children and then behave exactly like the R* chain in the test above.
+        var view = Play("R R _ _ _ _ _ _ _ _ B");
+        var chained = view.GetBubbleAtCell(0, 1);
+        Assert.False(Has<ChainObstacle>(chained));
+        chained.AddObstacle(typeof(ChainObstacle));
+        Assert.True(Has<ChainObstacle>(chained));
+        Assert.NotNull(chained.GetComponentInChildren<ChainObstacle>());
+
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 0));
+        Assert.Null(view.GetBubbleAtCell(0, 0));
+        Assert.Same(chained, view.GetBubbleAtCell(0, 1));
+        Assert.False(Has<ChainObstacle>(chained));
+        Assert.Null(chained.GetComponentInChildren<ChainObstacle>());
+
+        chained.TakeHit(view.emitter.firstBubble, Bubble.SuperPower.None);
+        Host.Step();
+        Assert.True(chained == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SlimeStopsAMatchUnlessAnUnslimedBubbleTouchesTheShot()
     {
         var view = Play("R% R% _ _ _ _ _ _ R R%", "_ _ _ _ _ _ _ _ _ _ B");
@@ -63,6 +89,7 @@
         // This shot touches only the two %-marked reds at (0,0) and (0,1), and neither pops.
         TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 0));
         Assert.NotNull(view.GetBubbleAtCell(0, 0));
+        Assert.NotNull(view.GetBubbleAtCell(0, 1));
         Assert.NotNull(view.GetBubbleAtCell(1, 0));
 
         TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
@@ -71,6 +98,9 @@
         TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 8));
         Assert.Null(view.GetBubbleAtCell(0, 8));
         Assert.Null(view.GetBubbleAtCell(0, 9));
+        // The slimed pair at (0,0) and (0,1) is not part of this match and stays on the board.
+        Assert.NotNull(view.GetBubbleAtCell(0, 0));
+        Assert.NotNull(view.GetBubbleAtCell(0, 1));
         Assert.Empty(Host.Errors);
     }
 
@@ -98,7 +128,11 @@
         TestLevel.Shoot(view.GetCellCenterWorldPosition(0, 2), 0.7f);
         Assert.NotNull(stone.GetComponent<Rigidbody2D>());
         Assert.DoesNotContain(stone, TestLevel.Bubbles(view));
+        // The diamond still hangs from the blues at (1,7) and (0,7), so it does not drop.
+        Assert.Null(diamond.GetComponent<Rigidbody2D>());
+        Assert.Contains(diamond, TestLevel.Bubbles(view));
         Host.Run(2f);
+        Assert.True(stone == null);
 
         var bomb = view.emitter.firstBubble;
         bomb.UpgradeBubble(Bubble.SuperPower.Bomb);
@@ -110,6 +144,7 @@
         diamond.TakeHit(bomb, Bubble.SuperPower.Bomb);
         Host.Step();
         Assert.True(bombed == null && diamond != null);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -123,12 +158,35 @@
         TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 4));
         Assert.True(Has<WaterObstacle>(view.GetBubbleAtCell(0, 1)));
         Assert.NotNull(view.GetBubbleAtCell(0, 1).GetComponentInChildren<WaterObstacle>());
+        Assert.True(Has<WaterObstacle>(watered));
 
         // One hit strips the water but leaves the bubble in place.
         watered.TakeHit(view.emitter.firstBubble, Bubble.SuperPower.None);
         Host.Run(1f);
         Assert.True(watered != null);
         Assert.False(Has<WaterObstacle>(watered));
+        Assert.Null(watered.GetComponentInChildren<WaterObstacle>());
+
+        // With the water gone, the next plain hit destroys the bubble like any other.
+        watered.TakeHit(view.emitter.firstBubble, Bubble.SuperPower.None);
+        Host.Step();
+        Assert.True(watered == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WaterDoesNotSpreadAfterAShotThatMatches()
+    {
+        var view = Play("G~ G _ _ _ _ _ _ R R R", "_ _ _ _ _ _ _ _ R R R");
+        var watered = view.GetBubbleAtCell(0, 0);
+        TestLevel.SetFirstColor(view, BubbleModel.Color.Red);
+        // The red shot lands beside the red at (1,8) and pops the red cluster, so this time the
+        // water stays on (0,0) and the green at (0,1) stays dry.
+        TestLevel.Shoot(view.GetCellCenterWorldPosition(1, 7));
+        Assert.Null(view.GetBubbleAtCell(1, 8));
+        Assert.True(Has<WaterObstacle>(watered));
+        Assert.False(Has<WaterObstacle>(view.GetBubbleAtCell(0, 1)));
+        Assert.Null(view.GetBubbleAtCell(0, 1).GetComponentInChildren<WaterObstacle>());
         Assert.Empty(Host.Errors);
     }
 
@@ -164,5 +222,37 @@
         // The listed Chain effect is kept, and the only nonzero rate entry, 100 at index 4, always
         // appends Water after it.
         Assert.Equal(new[] { BubbleModel.SpecialEffectType.Chain, BubbleModel.SpecialEffectType.Water }, chained.Instantiate().specialEffectTypes);
+
+        var unrated = new BubbleModel { colors = new[] { BubbleModel.Color.Red }, specialEffectTypes = new[] { BubbleModel.SpecialEffectType.Chain }, specialEffectTypesRate = new[] { 0, 0, 0, 0, 0 } };
+        // With every rate at 0 nothing is drawn, so only the listed Chain remains and the colour
+        // is kept unchanged.
+        var drawn = unrated.Instantiate();
+        Assert.Equal(new[] { BubbleModel.SpecialEffectType.Chain }, drawn.specialEffectTypes);
+        Assert.Equal(new[] { BubbleModel.Color.Red }, drawn.colors);
+    }
+
+    [Fact]
+    public void TheSameSeedDrawsTheSameLevel()
+    {
+        // Reseeding with the same value must repeat every colour and effect draw, which is what
+        // keeps the rate bounds in the test above from failing at random.
+        var level = LevelUtils.LoadLevel(2);
+        Random.InitState(7);
+        var first = level.Instantiate();
+        Random.InitState(7);
+        var second = level.Instantiate();
+        Assert.Equal(first.stagedBubbles.Count(), second.stagedBubbles.Count());
+        for (int i = 0; i < first.stagedBubbles.Count(); i++)
+        {
+            var a = first.stagedBubbles[i];
+            var b = second.stagedBubbles[i];
+            if (a == null)
+            {
+                Assert.Null(b);
+                continue;
+            }
+            Assert.Equal(a.colors, b.colors);
+            Assert.Equal(a.specialEffectTypes, b.specialEffectTypes);
+        }
     }
 }
